OwnerType and ShareCanDelete on CPara_50152 travel in both directions: the caller fills them in, and the database call can overwrite them. Today an assignment to either one leaves no trace. When a directory ends up with an unexpected type or shared-delete permission, nobody can tell which value went in, which came back, or for which directory. Support needs to be able to follow these two values in the standard .NET trace output. This must be off unless someone turns it on, must not write out the operator code itself, and must leave the values callers get unchanged.

The header says that TypeID and OpCode are Input while OwnerType and ShareCanDelete are InputOutput, so the call can hand values back through them. The setters for those two do nothing but overwrite the backing field. Once a returned value lands, the value that went in is gone, and nothing records that there was a change. For a pair that describes a directory's type and whether sharing allows deletion, that is exactly the history someone needs when the result looks wrong.

The CProduct class has two Run overloads for this type, one of them taking a connection and a transaction, and its code copies TypeID, OpCode, OwnerType and ShareCanDelete into SQL parameters. After the call it probably assigns the two InputOutput values back through the same properties, and that still has to be checked. If it does, the setter is the one point that both the caller's input and the returned value pass through, so tracing there covers either overload without touching the code that executes the call.

I considered giving the object a readable text form and leaving the writing to callers. That only shows the state at the moment somebody asks, and by then the earlier value has already been replaced. It would also change what existing code gets if it prints the object. Recording each assignment with its old and new value keeps the sequence, which is the missing part. I leave the TypeID and OpCode setters alone, because those are plain inputs that the call does not hand back.

For output I use Trace from System.Diagnostics, guarded by a BooleanSwitch named CPara_50152. A switch that is absent from the configuration reads as disabled, so an installation that does nothing sees no new output and pays only for a cheap check per assignment. The private helper returns before it builds any text. The switch is static because it is a setting for the type; the values themselves stay per object, which fits Instance returning a new object each time.

Take an object with TypeID 12, a four-character OpCode and OwnerType 0, and assign 2 to OwnerType. Under the present lines the property reads 2 afterwards and nothing else happens. Under the new lines it also reads 2, and with the switch on the trace gets the message "OwnerType 0 -> 2 (TypeID=12, OpCode length=4)" under the category CPara_50152. If ShareCanDelete holds 1 and then gets 0, the message starts with "ShareCanDelete 1 -> 0", which is the case where a permission quietly disappears.

An assignment that does not change the value is still written, for example "ShareCanDelete 0 -> 0". I want that, because a returned 0 and a value that was never returned are different findings. The line shows TypeID and OpCode as they stand at that moment, so if a caller sets OwnerType before TypeID the message carries whatever TypeID held until then. Only the length of OpCode is written, which is enough to spot a blank or truncated code without copying operator codes into trace files. Since the OpCode setter accepts null, the helper writes the word null in that case and does not fail on it.

The setter stores the value first and traces afterwards, so even a listener that throws cannot prevent the assignment. With the switch on, such an exception would still reach the caller, which I accept for an opt-in diagnostic. Trace calls are compiled in only when the TRACE symbol is defined; the project probably has it, as is the usual default, but the build settings should be checked. The file needs the extra using directive, and the header should name the switch so that whoever needs it can find it.

A test should attach a listener, enable the switch through configuration, assign both properties and pin the old value, the new value and the TypeID in each message. It should also assign the same value twice and expect two messages, cover a null OpCode, and check that the operator code never appears in the text. With the switch off, the same assignments must produce no output, and the getters must return the assigned values in both cases.

@@ -1,18 +1,28 @@
 /*
  * Describes a four-value parameter set for a database call and holds the values in properties.
  * TypeID and OpCode are Input, while OwnerType and ShareCanDelete are InputOutput, so the call can
- * hand values back through them. As in the sibling classes, the private constructor registers each
+ * hand values back through them. Assignments to those two can be written to the trace output: the
+ * switch CPara_50152 turns that on, and it is off unless configured.
+ * As in the sibling classes, the private constructor registers each
  * name as a ParaProperty, then records it in the ordered name list, the caption map and the
  * CTableColumn map at positions 1 to 4. Instance returns a new object on each call.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace PelteVio.Product
 {
 	public class CPara_50152:EvlaRa.DataLib.CParaBase
 	{
+		/// <summary>
+		/// Turns the trace of OwnerType and ShareCanDelete on. It is a setting for the type, so all
+		/// objects share it; without an entry in the configuration it is off.
+		/// </summary>
+		private static readonly BooleanSwitch _traceSwitch=
+			new BooleanSwitch("CPara_50152","Traces assignments to OwnerType and ShareCanDelete");
+
 		private CPara_50152()
 		{
 			_propertycollection=EvlaRa.DataLib.ParaPropertyCollection.Instance();
@@ -67,14 +77,37 @@
 		public int OwnerType
 		{
 			get{ return _OwnerType; }
-			set{ _OwnerType=value; }
+			set
+			{
+				int v_old=_OwnerType;
+				_OwnerType=value;
+				TraceInputOutput("OwnerType",v_old,value);
+			}
 		}
 		private int _ShareCanDelete;
 		public int ShareCanDelete
 		{
 			get{ return _ShareCanDelete; }
-			set{ _ShareCanDelete=value; }
+			set
+			{
+				int v_old=_ShareCanDelete;
+				_ShareCanDelete=value;
+				TraceInputOutput("ShareCanDelete",v_old,value);
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one assignment of an InputOutput value to the trace output, with the directory it
+		/// belongs to. Unchanged values are written too, so a returned 0 can be told from no return.
+		/// Only the length of OpCode is written, never the code itself.
+		/// </summary>
+		private void TraceInputOutput(string v_name,int v_old,int v_new)
+		{
+			if(!_traceSwitch.Enabled) { return; }
+			string v_opCodeLength=(_OpCode==null) ? "null" : _OpCode.Length.ToString();
+			Trace.WriteLine(v_name+" "+v_old.ToString()+" -> "+v_new.ToString()
+				+" (TypeID="+_TypeID.ToString()+", OpCode length="+v_opCodeLength+")","CPara_50152");
+		}
 	}
 }
